A CWlInterSensorOrVar can be given a second wireless sensor through Sensor2Name, but the name has no effect: the computed value is still the orientation of the first sensor alone, and the second name is lost on saving. When a second sensor is named, the value should be the chosen component of its orientation relative to the first, at the same instant even if their rates differ, and no value when that cannot be determined. The second name should survive saving and loading. Variables with one sensor must keep their values and saved form.

The variable is meant to relate two wireless sensors, yet only one of them reaches the result. The Sensor2Name setter stores the string and stops there. Calvar asks cWlSensor1 for its quaternion at the index, turns that into a SlimDX quaternion and extracts the component in cWlPoseComponents. Nothing in that path looks at the second name, so whoever sets it gets a plausible number that answers a different question.

Saving has the same hole. PutTo writes the first sensor's name and the component after the base fields, and LoadFromXml reads exactly those two elements back. Even with the computation right, a variable between two sensors would turn into a variable of one sensor after a reload, without any sign of it. I treat both as one piece of work, because a relative value that changes meaning on reopening a document is worse than none.

The first thing needed is an actual sensor behind the second name. Init already looks up the first sensor by its display string, in the document's list or else in the global one, and I use the same rule for the second. The lookup has to happen both when the name is set and when Init runs: the name may be given before the variable has its document, and Init may come later with a better list to search.

I leave the first sensor's lookup in Init as it stands and put the second in ResolveSensor2. The two share an expression, but they differ on one point: the setter has never thrown, so the new lookup tolerates the absence of any sensor list, whereas Init calls Find directly. Merging them would change one behaviour or the other for the sake of one line.

The relative orientation is the conjugate of the first quaternion multiplied by the second. I write the product out in double rather than narrowing both to SlimDX quaternions and multiplying there. The recorded values carry their components in a wider type that Calvar casts down, so narrowing can wait until the result. It also makes the order of the product explicit, which matters because libraries do not all agree on what left times right means for quaternions.

This order gives the second sensor as seen from the first, provided that each quaternion takes sensor axes to a common reference. That is probably the convention of the recorded data, but it should be checked against a pair with a known attitude. Under either convention, two equal orientations give the identity, so the zero position is safe.

Take a first sensor turned 30 degrees about Z, about (0, 0, 0.2588, 0.9659), and a second turned 90 degrees about Z, about (0, 0, 0.7071, 0.7071). The present lines hand the first quaternion to the component extraction, so the result describes 30 degrees whatever the second sensor does. The new lines compute Z as 0.9659 × 0.7071 − 0.2588 × 0.7071, which is about 0.5, and W as about 0.8660. That is a 60 degree turn about Z, which is the angle between the two.

The index needs care as well. Calvar receives a sample index that it uses directly on the first sensor, and the second may record at another rate. Using the same number on both would compare different moments, with a gap that grows along the recording. So I scale the index by the ratio of the two frequencies: sample 29 at 100 Hz becomes sample 58 of a sensor at 200 Hz. When the rates are equal the index passes through untouched, without any arithmetic.

The scaled index is rounded instead of truncated. With 100 Hz and 148 Hz, sample 2 falls at 2.96 on the second sensor, and truncation would pick sample 2 where sample 3 is almost exactly right. Interpolating between neighbouring orientations would be finer, but the single-sensor path returns recorded samples as they are, and I see no need for the pair to behave differently. The nearest sample is at most half a period of the second sensor away.

What happens when the second orientation is missing is a decision in its own right. If a name is set but no sensor matches it, or that sensor has nothing at the matching index, Calvar returns false with valeur left at EVARIABLES.DNAN, exactly as it does for the first sensor. Falling back to the first orientation would keep today's misleading number. This relies on GetQuaternion returning null beyond the end of a shorter recording, which Calvar's existing null test suggests but which is worth confirming.

I also divide the product by its length, so that slightly unnormalised records do not scale the components. A zero length has no orientation in it, and the test is written so that a length that is not a number fails too; both lead to false. The single-sensor path gets no such treatment: an empty or null second name builds the same SlimDX quaternion from the same casts and goes through the same extraction, so existing variables keep their numbers.

For storage, the second name goes in its own element after the component, and only when there is one. A single-sensor variable therefore writes the same elements as before, and existing files, which lack the element, load with no second sensor. A file that does hold it will meet a reader in older builds that stops after the component, so such files should not be expected to open there. I considered always writing an empty element for regularity, but that would alter the saved form of every variable for no gain.

On the program side, the definition editor calls Init with a WlInterSensorOrVarComponent that carries one sensor name. Init's signature does not move, and it does not clear the second name, so editing a variable in place keeps its pair. The editor offers no choice of second sensor, and that remains separate work; for now the name comes through the property or the file. As before, setting a property does not recompute anything by itself, so a caller that changes the name probably has to trigger the recalculation.

A test should pin the 30 and 90 degree case, two equal orientations giving the identity, and the index mapping at 100 Hz against 200 Hz and 148 Hz. It should check that an unknown second name yields false with DNAN, and that clearing the name brings the first sensor's value back. For files, a round trip with a pair must restore Sensor2Name, while a single-sensor variable must write no extra element and still load.

@@ -40,6 +40,10 @@
         private double Kv;
 		/// <summary>ID de sauvegarde pour la classe CWlInterSensorOrVar</summary>
 		public const string XmlElem_CWlInterSensorOrVar = "CWlInterSensorOrVar";
+		/// <summary>
+		/// Element holding the second sensor's name; written only when a second sensor is named.
+		/// </summary>
+		private const string XmlElem_Sensor2Name = "Sensor2Name";
         #endregion
 
         /// <summary>
@@ -99,6 +103,21 @@
 			var sensors = (Document as CDocument)?.WlSensors ?? CGlobalVar.CurrentWlSensors;
 			cWlSensor1 = sensors.Find(s => s.GetDisplayStr() == item.sensorName);
 			cWlPoseComponents = item.component;
+			// The second sensor may have been named before the document was known.
+			ResolveSensor2();
+		}
+
+		/// <summary>
+		/// Looks up the second sensor by its name, in the same lists as the first one; there is
+		/// none when no name is given or no sensor bears it.
+		/// </summary>
+		private void ResolveSensor2()
+		{
+			cWlSensor2 = null;
+			if (string.IsNullOrEmpty(wlSensor2Name))
+				return;
+			var sensors = (Document as CDocument)?.WlSensors ?? CGlobalVar.CurrentWlSensors;
+			cWlSensor2 = sensors?.Find(s => s.GetDisplayStr() == wlSensor2Name);
 		}
 
 		/// <summary>
@@ -128,6 +147,7 @@
 			set
 			{
 				this.wlSensor2Name = value;
+				ResolveSensor2();
 			}
 		}
 
@@ -245,6 +265,49 @@
             return (float) Kv;
 		}
 
+		/// <summary>
+		/// Gives the sample of the second sensor nearest in time to a sample of the first one.
+		/// Both sensors must be known.
+		/// </summary>
+		private int GetSensor2Index(int index)
+		{
+			if (cWlSensor2.DataFrequency == cWlSensor1.DataFrequency)
+				return index;
+			// Rounded rather than truncated, so that 2.96 gives sample 3 and not sample 2.
+			return (int)Math.Round((double)index * cWlSensor2.DataFrequency / cWlSensor1.DataFrequency);
+		}
+
+		/// <summary>
+		/// Computes the orientation of the second sensor as seen from the first one.
+		/// </summary>
+		/// <param name="q1">Orientation of the first sensor at index</param>
+		/// <param name="index">Sample index of the first sensor</param>
+		/// <param name="relative">The relative orientation, of unit length</param>
+		/// <returns>False when the second sensor is unknown or has no usable orientation there.</returns>
+		private bool TryGetRelativeOrientation(VELDENOR.QuaternionD q1, int index, out SlimDX.Quaternion relative)
+		{
+			relative = new SlimDX.Quaternion(0f, 0f, 0f, 1f);
+			if (cWlSensor2 == null)
+				return false;
+			VELDENOR.QuaternionD q2 = cWlSensor2.GetQuaternion(GetSensor2Index(index));
+			if (q2 == null)
+				return false;
+
+			// Conjugate of q1 multiplied by q2, kept in double until the result is known.
+			double x = q1.W * q2.X - q1.X * q2.W - q1.Y * q2.Z + q1.Z * q2.Y;
+			double y = q1.W * q2.Y + q1.X * q2.Z - q1.Y * q2.W - q1.Z * q2.X;
+			double z = q1.W * q2.Z - q1.X * q2.Y + q1.Y * q2.X - q1.Z * q2.W;
+			double w = q1.W * q2.W + q1.X * q2.X + q1.Y * q2.Y + q1.Z * q2.Z;
+
+			// Written this way round so that a length which is not a number is refused too.
+			double length = Math.Sqrt(x * x + y * y + z * z + w * w);
+			if (!(length > 0))
+				return false;
+
+			relative = new SlimDX.Quaternion((float)(x / length), (float)(y / length), (float)(z / length), (float)(w / length));
+			return true;
+		}
+
 		#endregion //  Capteurs sans fil - Wireless Sensors.
 
 
@@ -342,7 +405,9 @@
 
 		/// <summary>
 		/// Calcule la variable à un index donné : la composante de l'orientation que le premier
-		/// capteur a enregistrée à cet index ; false sans capteur ou sans orientation là.
+		/// capteur a enregistrée à cet index ou, si un deuxième capteur est nommé, celle de
+		/// l'orientation du deuxième capteur vue du premier au même instant ; false sans capteur
+		/// ou sans orientation là.
 		/// </summary>
 		public override bool Calvar( int index, out double valeur )
 		{
@@ -350,7 +415,12 @@
             VELDENOR.QuaternionD q = cWlSensor1?.GetQuaternion(index);
             if (q == null)
                 return false;
-            Kv = new SlimDX.Quaternion((float)q.X, (float)q.Y, (float)q.Z, (float)q.W).WlSensor_GetPoseComponent(cWlPoseComponents);
+            SlimDX.Quaternion orientation;
+            if (string.IsNullOrEmpty(wlSensor2Name))
+                orientation = new SlimDX.Quaternion((float)q.X, (float)q.Y, (float)q.Z, (float)q.W);
+            else if (!TryGetRelativeOrientation(q, index, out orientation))
+                return false;
+            Kv = orientation.WlSensor_GetPoseComponent(cWlPoseComponents);
             valeur = GetCurrentValue();
             return true;
         }
@@ -379,6 +449,8 @@
             reader.ReadStartElement(XmlElem_CWlInterSensorOrVar);
             Init(VarName, new WlInterSensorOrVarComponent(reader.ReadElementString(XmlElem_Name),
                 (WlPoseComponents)Enum.Parse(typeof(WlPoseComponents), reader.ReadElementString()), "", false, true, usedDataItem.orientationDefinition));
+            // Absent for a variable of one sensor, and from files written before it was saved.
+            Sensor2Name = reader.IsStartElement(XmlElem_Sensor2Name) ? reader.ReadElementString() : null;
 		}
 
 		/// <summary>
@@ -390,6 +462,9 @@
             base.PutTo(writer);
             writer.WriteElementString(XmlElem_Name, wlSensor1Name ?? "");
             writer.WriteElementString("Component", cWlPoseComponents.ToString());
+            // Left out without a second sensor, so that such variables keep their saved form.
+            if (!string.IsNullOrEmpty(wlSensor2Name))
+                writer.WriteElementString(XmlElem_Sensor2Name, wlSensor2Name);
 		}
 		#endregion // Gestion fichier Xml
 	}
